When the fire panel's error item never reaches the value a run waits for, at start or after the panel falls silent, the test fails after about 15 seconds saying only that a condition was false. The failure should name the item, the expected value and what the last read gave, including when it gave nothing, so the cause can be judged without rerunning under a debugger.

WaitFor polls a Func<bool> up to 150 times at 100 ms and then calls Assert.True(condition()). The condition is opaque to it, so when time runs out all it can report is that true was expected and false came back. Two waits look at the error item: the one in Run that expects "5" before the scenario starts, and the one in SilentPanelSetsItsErrorItem that expects "27" after panel.Stop(). Both read a value that would explain the failure, and both throw it away in the comparison.

The startup wait matters most, because every scenario passes through it, including those the tray tests start through Run. Suppose the error item stays at "27" there. Today the comparison with "5" is false on each pass and the outcome is a bare false. With the new wait the message says that item Fire panel 1-2.Error should read "5" but last read "27". If Read returns null throughout, today's null-conditional makes that look exactly the same as a wrong value; the new message says instead that the last read gave nothing. Those two point to different faults, so I want them kept apart, and an empty value must not be confused with either.

I give WaitFor an optional second argument that supplies the failure text, and put a small item wait on top of it. A separate polling loop for items would also work, but it would duplicate the pass count and the pause, and the two would drift. Because the argument is optional, existing calls with a single condition compile as they are and fail as they do now. The signature of Run does not move, so the tray tests' three-argument scenario is unaffected. Neither the expected values nor the time limit changes.

The text has to describe the read that decided the result. If the message did its own read after the final check, the item could have changed in between and the failure would claim that it should read "5" but last read "5". So the condition records what it saw, the final check is evaluated once into a local, and the message is built from the recorded values only when that check is false. A wait that succeeds never builds a message.

One difference shows in the silent panel case. That wait currently uses Read(ErrorItem).Item1 without a null-conditional, so a null result would end the test at once with a NullReferenceException. Through the shared item wait, a null read counts as not there yet and polling goes on, ending in the message that the last read gave nothing if it never recovers. The test still fails in that case, only later and more clearly. The existing scenarios exercise the success path at both places; the failure text can be checked by temporarily expecting a value the item never takes.

@@ -53,8 +53,8 @@
                 // restores the settings.
                 Assert.Equal(0u, server.Startup());
                 panel.Start();
-                // Read can return null before the item exists, hence the null-conditional.
-                WaitFor(() => server.OPCServer.Read(ErrorItem)?.Item1 == "5");
+                // The item need not exist yet, which WaitForItem allows for.
+                WaitForItem(server.OPCServer, ErrorItem, "5");
                 scenario(server, panel, panelOutput);
             }
             finally
@@ -72,7 +72,28 @@
             }
         }
 
-        internal static void WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Waits until the item reads the expected value. A failure names the item, the expected
+        /// value and what the last read gave.
+        /// </summary>
+        internal static void WaitForItem(OPCServer space, string path, string expected)
+        {
+            // Read can return null before the item exists. The message tells that apart from an
+            // item with another value.
+            bool exists = false;
+            string last = null;
+            WaitFor(() =>
+            {
+                var item = space.Read(path);
+                exists = item != null;
+                last = item?.Item1;
+                return exists && last == expected;
+            },
+            () => "Item " + path + " should read \"" + expected + "\" but "
+                + (exists ? "last read \"" + last + "\"." : "the last read gave nothing."));
+        }
+
+        internal static void WaitFor(Func<bool> condition, Func<string> failure = null)
         {
             // Polls up to 150 times at 100 ms, about 15 seconds. The final check lets a condition
             // that turned true on the last pass succeed.
@@ -80,7 +101,9 @@
             {
                 Thread.Sleep(100);
             }
-            Assert.True(condition());
+            // The message is built after the final check, from what that check saw.
+            bool met = condition();
+            Assert.True(met, met ? null : failure?.Invoke());
         }
 
         [Fact]
@@ -149,7 +172,7 @@
                 // Stopping the panel mid-run silences it, and the error item must then change to
                 // "27".
                 panel.Stop();
-                WaitFor(() => server.OPCServer.Read(ErrorItem).Item1 == "27");
+                WaitForItem(server.OPCServer, ErrorItem, "27");
             });
         }
     }
